A prefix code can be taken apart into its effect type and built again from an effect type and an index, but nothing tells a caller which other prefixes belong to the same effect type, or which prefix comes after a given one in grade. Rank-up and preview screens need both answers, and guessing them with arithmetic on the code is unsafe because the grade lives in the prefix table. Please let callers list the known prefixes of an effect type and find the next higher grade, with a clear "none" at the top. Existing codes and results must stay as they are.

Today this class is good at looking at one prefix at a time. getEffectType masks with 16776960 and shifts down by 8, getPrefixCode adds the effect type and index onto 167772160, and getIndex returns the grade held by the template. What is missing is the relation between prefixes: given one code, I can't ask for its siblings or for the step above it. A caller that wants that has to rebuild the layout and do its own table lookups.

The tempting shortcut is to add one to the code, and the present lines show why that is wrong. getIndex, despite its name, returns the template's grade and not the low 8 bits, so the index in the code and the grade are two separate numbers that only the table connects. Nothing here promises that index 2 is one grade above index 1, or that index 2 exists at all. At the end of the range it is worse: effect type 3 with index 255 packs to 167773183, and one more is 167773184, which reads back as effect type 4 with index 0.

So I want the step to go through the table. getEffectTypeCodes walks every index the low byte can hold, 0 to 255, packs each with getPrefixCode and keeps those that hasTemplate accepts. getNextGradeCode takes the effect type of the given code, goes through that list and keeps the code with the smallest grade that is still greater than the current one. Because it compares grades and not positions, gaps in the indices and grades that don't follow index order are both harmless.

I considered stopping at the first sibling with a higher grade, which would be shorter. That is only right if grades rise with the index, and I have no guarantee of that, so I take the full pass. Two codes may also share a grade. The strict comparison against the best grade so far means the lowest index wins, which is stable from call to call, and I state that in the summary. I return the list in index order and say so, since a caller showing all grades would otherwise assume a sort.

For "nothing above this one" I return the code 0. DialogBundle already treats a prefixCode of 0 as having no prefix, so this fits how the program speaks about absence. The same 0 comes back when the value is not a prefix code or has no template. The second check matters because getIndex goes on to getTemplate(value).grade even when hasTemplate says no, which probably fails for an unknown code, and a question about the next grade shouldn't do that.

Take effect type 3 with index 1, which is 167772160 + 768 + 1 = 167772929. Suppose the table holds indices 1, 2 and 3 with grades 1, 1 and 4. Today the class offers only the parts: effect type 3 and grade 1, and adding one gives 167772930, which is still grade 1. With the new lookup the answer is 167772931, the grade 4 code, and asking again from there gives 0. The list for effect type 3 holds all three codes.

The loop bound has to agree with the packing, and at present the layout is spread over bare decimal numbers in three methods. I give the code type, the two shifts, the effect type mask and the largest index names, and use them in isValid, getEffectType and getPrefixCode. The values are the same: 10 shifted by 24 is 167772160, and 0xFFFF00 is 16776960. Effect type 3 with index 2 still gives 167772930 and still reads back as 3, so Four33UnitForumPopup, which rebuilds a code with index 1, gets what it gets now.

I don't touch how getPrefixCode treats an index above 255. It carries into the effect type now and will still do so; the new loop simply never goes there. Each call that walks the indices makes at least 256 table checks, which is probably fine for a screen that opens on demand but not for something run every frame. I don't store the list, because I would then have to know when the table is reloaded.

A test should pin the packing first: 167772930 for type 3 and index 2, and the effect type read back from it. Then, for the codes in the table, the next code should have the same effect type and a strictly higher grade, with no listed sibling between the two, and a code at the top grade should give 0. A value of another code type should give 0 as well. The list should come out in rising index order and contain the code it was derived from.

@@ -1,17 +1,26 @@
 /*
  * Identifies type-10 prefix codes, packs an effect type and an index into them, and derives
  * display data for a prefix. getIndex reads the grade from the prefix table's template, and the
- * colour and bead icon helpers all build on that grade.
+ * colour and bead icon helpers all build on that grade. Codes that share an effect type form a
+ * family, which can be listed and climbed grade by grade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelteto
 {
     public static class PrefixCode
     {
+        // Layout of a prefix code: code type from bit 24, effect type in bits 8-23, index in bits 0-7.
+        private const int codeType = 10;
+        private const int codeTypeShift = 24;
+        private const int effectTypeShift = 8;
+        private const int effectTypeMask = 0xFFFF00;
+        private const int maxIndex = 0xFF;
+
         public static bool isValid(Pelteto.DataCode.Value value)
         {
-            if ((sbyte)DataCode.getCodeType(value) != 10)
+            if ((sbyte)DataCode.getCodeType(value) != codeType)
                 return false;
             return true;
         }
@@ -20,7 +29,7 @@
         {
             if (!PrefixCode.isValid(value))
                 return 0;
-            return ((int)value & 16776960) >> 8;
+            return ((int)value & effectTypeMask) >> effectTypeShift;
         }
 
         /// <summary>
@@ -29,7 +38,7 @@
         /// </summary>
         public static DataCode.Value getPrefixCode(int prefixEffectType, int index)
         {
-            return (DataCode.Value)(167772160 + ((prefixEffectType << 8) + index));
+            return (DataCode.Value)((codeType << codeTypeShift) + ((prefixEffectType << effectTypeShift) + index));
         }
 
         public static int getIndex(DataCode.Value value)
@@ -38,6 +47,48 @@
             {
             }
             return BaseDataTable<PrefixTable, PrefixTemplate, DataCode.Value>.instance.getTemplate(value).grade;
+        }
+
+        /// <summary>
+        /// All codes of the effect type that the prefix table knows, in index order. That is not
+        /// necessarily the order of their grades.
+        /// </summary>
+        public static List<DataCode.Value> getEffectTypeCodes(int prefixEffectType)
+        {
+            List<DataCode.Value> codes = new List<DataCode.Value>();
+            for (int index = 0; index <= maxIndex; index++)
+            {
+                DataCode.Value code = PrefixCode.getPrefixCode(prefixEffectType, index);
+                if (BaseDataTable<PrefixTable, PrefixTemplate, DataCode.Value>.instance.hasTemplate(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The code of the same effect type with the lowest grade above that of value. Gives 0 when
+        /// value has the highest grade, is no prefix code or is not in the prefix table. If several
+        /// codes share the next grade, the one with the lowest index is taken.
+        /// </summary>
+        public static DataCode.Value getNextGradeCode(DataCode.Value value)
+        {
+            DataCode.Value nextCode = (DataCode.Value)0;
+            if (!PrefixCode.isValid(value))
+                return nextCode;
+            if (!BaseDataTable<PrefixTable, PrefixTemplate, DataCode.Value>.instance.hasTemplate(value))
+                return nextCode;
+            int currentGrade = PrefixCode.getIndex(value);
+            int nextGrade = int.MaxValue;
+            foreach (DataCode.Value code in PrefixCode.getEffectTypeCodes(PrefixCode.getEffectType(value)))
+            {
+                int grade = PrefixCode.getIndex(code);
+                if (grade > currentGrade && grade < nextGrade)
+                {
+                    nextGrade = grade;
+                    nextCode = code;
+                }
+            }
+            return nextCode;
         }
 
         public static string getPrefix(DataCode.Value value, bool hasNextSlot)
